Dark app icons disappear on their tiles. The tile is kept dark so that white lettering reads on it, and an icon with no clear hue gets a dark grey one, so a black or charcoal logo ends up as dark on dark and nobody can recognise the app. When an icon hardly stands out from its tile, and light behind it would help, show it on a light, round-cornered backing. The tile stays dark, and the icon keeps its size and position. Icons that already read well, and faint pale ones that backing cannot help, must look exactly as they do now.

The tile colour and the icon are chosen with no check on each other. Background is documented as darkening the dominant hue for the white lettering and falling back to a neutral tile when no hue dominates. Make then goes straight from computing left and top to calling Draw. Nothing in between asks whether the icon can be seen against what is under it.

The clearest failure is a monochrome black logo. It has no hue, so it lands on Neutral, which is 0.17, 0.17, 0.18. Around the middle of the tile that is roughly 43, 43, 46 in red, green and blue. Black on that is a luminance ratio of about 1.49 with the usual 0.05 offset on both sides. A charcoal logo at 48, 48, 48 is worse, at about 1.07, which is practically the tile itself.

The obvious cure is to lighten the tile for dark icons, but the comment on Background rules it out: the darkness is there for white lettering. Background is also public, so a different colour from it would reach anyone who uses it for something other than Make. I leave its result alone and put the light only where it is needed, directly behind the icon.

Recolouring or inverting the icon is the other possibility. A logo with changed colours is no longer that app's logo, and inversion does nothing useful for a mid-dark coloured one. A backing keeps every icon colour as it is. I prefer a rounded plate to a glow, because a glow around thin strokes has to be strong to help and then looks like a smudge.

The decision has to come from pixels, not from the average colour. For each icon pixel with alpha above 8 I work out what it looks like once composited over the tile, take its luminance, and count its alpha as standing out when it is at least 1.8 times as bright as the tile, offset included. If less than 15 percent of the alpha stands out, the icon is a candidate. Weighting by alpha keeps soft shadows and antialiased fringes from dominating the vote.

Only brighter pixels count on the tile. The tile is meant to be dark, so being darker than it is never a good way to be readable, and a symmetric ratio could let black pass on the lighter tile colours. The 1.8 is deliberately below the 3 commonly asked of graphics, because I want to catch icons that vanish and leave alone those that are merely subdued.

The 15 percent matters for icons that carry their own dark square. A black square with a white glyph over a fifth of it is perfectly readable, and framing it in light would be a needless change. With the glyph at a twentieth, the shape of the icon is effectively the dark square, and a plate is right.

Being faint on the tile is not enough on its own. Take a uniform white icon at alpha 30 on the neutral tile: composited, it comes to about 68 per channel, a ratio near 1.45, so it fails the first test. On a light plate it would be even harder to see. So the same pass also counts the alpha that is clearly darker than the plate, and the plate is used only when that count is greater than the one for the tile. Here both are zero, and the output stays as it is.

The plate colour is 92 percent white with the rest from the tile, so it comes out near 238 on the neutral tile and leans slightly towards the hue on a coloured one. Its shape is a square centred on the drawn icon, with a margin of one eighth of the longer drawn side. The corner radius is twice the margin, which is small enough that the corners of a fully opaque square icon still lie on the plate and do not poke out past the curve.

Take a fully opaque black 64x64 icon on a 512 tile. It is drawn at 128x128 from 192, today and afterwards. Today the pixel at x 180, y 256 is bare tile, 43, 43, 46 in red, green and blue, next to an icon of 0, 0, 0. With the plate the margin is 16, so the plate is 160 wide and starts at 176, and that same pixel becomes 238, 238, 238. The icon pixels stay 0, 0, 0, and the pixel at 176, 176 stays tile because the corner is rounded off. The same icon in opaque white stands out over all of its alpha, gets no plate, and produces the same bytes as before.

Draw already has the premultiplied blend the plate needs, including for the antialiased edge. I move that arithmetic into a shared helper with the same formula and rounding, so Draw gives the same values on an unchanged backdrop. Translucent icon pixels also blend correctly over the plate, since Draw reads whatever is in the tile at that moment. This is why the plate must be laid before Draw.

Luminance needs the sRGB curve, and calling a power function for three channels on two backdrops would be heavy on a large icon. The composited values end up as bytes anyway, so a table of 256 entries indexed through the existing Byte helper is enough. The check stays a single pass over the region that is being drawn.

On very small tiles the margin is kept to at least one pixel, so the plate can be larger than the tile, and its loops are clipped to the tile bounds. The radius is capped at half the plate for the same reason. DrawnSide keeps reporting the icon alone, because its purpose is to tell whether the icon is too small to read, and a plate does not enlarge the icon. At the default size the largest plate is 320 pixels, from 96 to 416. The lettering is probably drawn by other code, so whether it clears that area still has to be checked.

Tests should pin the black icon case at the pixels above, an opaque white icon that leaves bare tile all round it, and the alpha 30 white icon that gets no plate. A black square with a white glyph over a fifth of it should also remain unframed. Finally, a black icon on a tile with a side of 1 or 2 should complete without an index error, since that is where the clipping matters.

@@ -2,8 +2,9 @@
  * Builds a square tile image for an app icon, four bytes per pixel in blue, green, red, alpha
  * order. Make fills the tile with a top-to-bottom gradient of a color that Background picks from
  * the icon's dominant hue. It then finds the icon's visible region with Region, scales that region
- * to at most half the tile side (and at most twice its own size), and blends it onto the center
- * with Draw, which averages bilinear Sample reads. The icon is read in the same byte order with
+ * to at most half the tile side (and at most twice its own size), lays a light Plate under it when
+ * NeedsPlate finds it too dark for the tile, and blends it onto the center with Draw, which
+ * averages bilinear Sample reads. The icon is read in the same byte order with
  * color premultiplied by alpha, and DrawnSide repeats Make's size arithmetic without drawing.
  */
 using System;
@@ -17,6 +18,24 @@
   public const double IconShare = 0.50;
   public const double MostEnlarged = 2;
 
+  // How many times brighter than its backdrop a pixel must be to stand out on the tile, or how
+  // many times darker to stand out on the plate. Black on the Neutral tile only differs by 1.49.
+  private const double StandOutRatio = 1.8;
+
+  // The part of the icon, weighted by alpha, that has to stand out for the tile alone to do. Low
+  // enough that a dark square with a bright glyph on it is left as it is.
+  private const double StandOutShare = 0.15;
+
+  // Added to every luminance before two of them are compared, so near-black colors do not give
+  // huge ratios.
+  private const double LightOffset = 0.05;
+
+  // The plate's margin around the icon, as a share of the icon's larger drawn side.
+  private const double PlateMargin = 0.125;
+
+  // How much of the plate's color is white; the rest comes from the tile.
+  private const double PlateWhite = 0.92;
+
   public static byte[] Make(int width, int height, byte[]? icon, int side = Side)
   {
     var px = new byte[side * side * 4];
@@ -40,19 +59,28 @@
 
     // The larger side fills IconShare of the tile unless that means more than MostEnlarged times
     // enlargement. A fully opaque 64x64 icon on 512 gives min(256/64, 2) = 2, so it is drawn at
-    // 128x128 with left = top = 192.
+    // 128x128 with left = top = 192. If it needs a plate, that one is 160x160 and starts at 176.
     var scale = Math.Min(side * IconShare / Math.Max(sw, sh), MostEnlarged);
     var dw = Math.Max(1, (int)Math.Round(sw * scale));
     var dh = Math.Max(1, (int)Math.Round(sh * scale));
     var left = (side - dw) / 2;
     var top = (side - dh) / 2;
 
+    var plate = PlateColor(r, g, b);
+
+    // The plate has to be in place before Draw, which blends over whatever the tile holds.
+    if (NeedsPlate(icon, width, ox, oy, sw, sh, (r, g, b), plate))
+    {
+      Plate(px, side, left, top, dw, dh, plate);
+    }
+
     Draw(px, side, left, top, dw, dh, icon, width, ox, oy, sw, sh);
 
     return px;
   }
 
   // How big the icon lands on the tile, so a caller can tell when it is too small to be readable.
+  // A plate behind the icon is not counted, as it does not make the icon any larger.
   public static int DrawnSide(int width, int height, byte[] icon, int side = Side)
   {
     var (_, _, sw, sh) = Region(width, height, icon);
@@ -63,7 +91,9 @@
   }
 
   // The dominant hue among the colored pixels, averaged over its bin and the two beside it,
-  // darkened for the white lettering. Without a clear dominant hue the tile stays neutral.
+  // darkened for the white lettering. Without a clear dominant hue the tile stays neutral. A dark
+  // icon does not lighten the tile, which would cost the lettering its contrast; Make puts a plate
+  // behind such an icon instead.
   public static (double R, double G, double B) Background(byte[] icon)
   {
     const int Bins = 36;
@@ -224,8 +254,102 @@
     return Math.Max(sw, sh) * 10 >= Math.Max(width, height) * 6 ? (0, 0, width, height) : (left, top, sw, sh);
   }
 
-  // The cut image is scaled with several bilinear samples per target pixel and laid over the tile
-  // as premultiplied color.
+  // Whether the icon sinks into the tile and a light plate would bring it out. Both backdrops are
+  // judged in one pass over the region that gets drawn.
+  private static bool NeedsPlate(byte[] icon, int iw, int sx, int sy, int sw, int sh, (double R, double G, double B) tile, (double R, double G, double B) plate)
+  {
+    var tileLight = Light(tile.R, tile.G, tile.B);
+    var plateLight = Light(plate.R, plate.G, plate.B);
+    double total = 0;
+    double onTile = 0;
+    double onPlate = 0;
+
+    for (var y = sy; y < sy + sh; y++)
+    {
+      for (var x = sx; x < sx + sw; x++)
+      {
+        var o = ((y * iw) + x) * 4;
+        var a = icon[o + 3];
+
+        // The same limit as in Region: an alpha of 8 or less counts as transparent.
+        if (a <= 8)
+        {
+          continue;
+        }
+
+        total += a;
+
+        // The tile is always dark, so only brighter pixels count as readable on it.
+        if (LightOver(icon, o, tile) >= tileLight * StandOutRatio)
+        {
+          onTile += a;
+        }
+
+        // The plate is always light, so there only darker pixels count.
+        if (LightOver(icon, o, plate) * StandOutRatio <= plateLight)
+        {
+          onPlate += a;
+        }
+      }
+    }
+
+    // A faint white icon is hard to see on the tile but harder still on a plate, so the plate must
+    // also be the better of the two.
+    return onTile < total * StandOutShare && onPlate > onTile;
+  }
+
+  // Nearly white, with a trace of the tile's color so that the two belong together.
+  private static (double R, double G, double B) PlateColor(double r, double g, double b)
+  {
+    const double Rest = 1 - PlateWhite;
+
+    return (PlateWhite + (r * Rest), PlateWhite + (g * Rest), PlateWhite + (b * Rest));
+  }
+
+  // Lays a square with rounded corners on the tile, centered on the place where the icon goes.
+  private static void Plate(byte[] px, int side, int left, int top, int dw, int dh, (double R, double G, double B) color)
+  {
+    var cut = Math.Max(dw, dh);
+    var margin = Math.Max(1, (int)Math.Round(cut * PlateMargin));
+    var half = (cut / 2.0) + margin;
+    // At twice the margin the curve still passes outside the corners of a square icon.
+    var radius = Math.Min(half, margin * 2.0);
+    var inner = half - radius;
+    var cx = left + (dw / 2.0);
+    var cy = top + (dh / 2.0);
+
+    // On a tile of a few pixels the plate can be larger than the tile, so it is clipped.
+    var x0 = Math.Max(0, (int)Math.Floor(cx - half));
+    var y0 = Math.Max(0, (int)Math.Floor(cy - half));
+    var x1 = Math.Min(side, (int)Math.Ceiling(cx + half));
+    var y1 = Math.Min(side, (int)Math.Ceiling(cy + half));
+
+    for (var y = y0; y < y1; y++)
+    {
+      var qy = Math.Abs(y + 0.5 - cy) - inner;
+      var outY = Math.Max(qy, 0);
+
+      for (var x = x0; x < x1; x++)
+      {
+        var qx = Math.Abs(x + 0.5 - cx) - inner;
+        var outX = Math.Max(qx, 0);
+        // The distance from the pixel's center to the plate's outline, negative inside it.
+        var distance = Math.Sqrt((outX * outX) + (outY * outY)) + Math.Min(Math.Max(qx, qy), 0) - radius;
+        // The outline fades over one pixel, which keeps the corners smooth.
+        var cover = Math.Clamp(0.5 - distance, 0, 1) * 255;
+
+        if (cover <= 0)
+        {
+          continue;
+        }
+
+        Blend(px, ((y * side) + x) * 4, color.B * cover, color.G * cover, color.R * cover, cover);
+      }
+    }
+  }
+
+  // The cut image is scaled with several bilinear samples per target pixel and laid over the tile,
+  // or over the plate where there is one, as premultiplied color.
   private static void Draw(byte[] px, int side, int ox, int oy, int dw, int dh, byte[] icon, int iw, int sx, int sy, int sw, int sh)
   {
     var stepX = sw / (double)dw;
@@ -280,12 +404,7 @@
         ca /= taps;
 
         var o = ((y * side) + x) * 4;
-        // Premultiplied blend: result = source + tile * (1 - source alpha). The sums are in
-        // 0..255, so dividing by 255 suits Byte, and the tile keeps full alpha.
-        var keep = 1 - (ca / 255);
-        px[o] = Byte((cb + (px[o] * keep)) / 255);
-        px[o + 1] = Byte((cg + (px[o + 1] * keep)) / 255);
-        px[o + 2] = Byte((cr + (px[o + 2] * keep)) / 255);
+        Blend(px, o, cb, cg, cr, ca);
       }
     }
   }
@@ -326,6 +445,31 @@
   /// Takes a 0..1 channel value to a byte, rounding and clamping out-of-range values.
   /// </summary>
   private static byte Byte(double v) => (byte)Math.Clamp(Math.Round(v * 255), 0, 255);
+
+  // Premultiplied blend: result = source + tile * (1 - source alpha). The source is in 0..255, so
+  // dividing by 255 suits Byte, and the tile keeps full alpha.
+  private static void Blend(byte[] px, int o, double b, double g, double r, double a)
+  {
+    var keep = 1 - (a / 255);
+    px[o] = Byte((b + (px[o] * keep)) / 255);
+    px[o + 1] = Byte((g + (px[o + 1] * keep)) / 255);
+    px[o + 2] = Byte((r + (px[o + 2] * keep)) / 255);
+  }
+
+  // The relative luminance of a color with LightOffset added, ready to be compared as a ratio.
+  private static double Light(double r, double g, double b) =>
+    (0.2126 * Linear[Byte(r)]) + (0.7152 * Linear[Byte(g)]) + (0.0722 * Linear[Byte(b)]) + LightOffset;
+
+  // The same for the icon pixel at byte offset o as it looks once it lies on the given backdrop.
+  private static double LightOver(byte[] icon, int o, (double R, double G, double B) back)
+  {
+    var keep = 1 - (icon[o + 3] / 255.0);
+
+    return Light(
+      (icon[o + 2] / 255.0) + (back.R * keep),
+      (icon[o + 1] / 255.0) + (back.G * keep),
+      (icon[o] / 255.0) + (back.B * keep));
+  }
 
   private static (double H, double S, double V) Hsv(double r, double g, double b)
   {
@@ -380,4 +524,23 @@
   /// A dark grey with a slight blue lean, used when the icon gives no clear color.
   /// </summary>
   private static readonly (double R, double G, double B) Neutral = (0.17, 0.17, 0.18);
+
+  /// <summary>
+  /// The linear light of each sRGB byte value, so that judging an icon needs no power function per
+  /// pixel.
+  /// </summary>
+  private static readonly double[] Linear = LinearTable();
+
+  private static double[] LinearTable()
+  {
+    var table = new double[256];
+
+    for (var i = 0; i < table.Length; i++)
+    {
+      var c = i / 255.0;
+      table[i] = c <= 0.04045 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+    }
+
+    return table;
+  }
 }
